While a friend entry is showing its running time, the label text is rebuilt and assigned on every frame, although the wording only changes once a minute, or once an hour when days are shown. With a list full of entries that is a steady stream of throwaway strings. An entry should leave its time label alone until the text would really differ, and still follow the friend's time and the clock in either direction. The wording stays as it is. If the string table's words change while an entry is visible, they may appear at the next text change or re-enable.

Update does two things on each frame while both flags are true: it computes _UserTime as LastGameTime plus the time since _NowTime, and it hands that to SetTimeLabel. The first is a little arithmetic on value types. The second looks up words with ZBStringTable.Get, concatenates numbers and words into a new string, and assigns it to label.text, whether or not the result differs from what is already there.

The text is much coarser than a frame. With at least one day on the span, only days and hours appear, so the wording holds for a full hour. Below a day it shows hours and minutes, or minutes alone, so it holds for one minute. Under a minute it is the NoMinute text. Nearly every string built in Update is therefore identical to the one before it and becomes garbage at once.

This multiplies with the length of the list. ZBUIGameFriendList and ZBUIGameFriendInviteStandBy both call SetFriendBase with true, so each of their visible entries does this work on its own. ZBUIGameFriendInviteList passes false and never reaches the formatting in Update, so nothing changes for it.

The simplest idea is to compare the new string with the old one before assigning it. That saves only the assignment, and UILabel probably makes a similar comparison itself; the lookups and concatenations, which are the waste here, would still run. A timer that redraws every second or every minute is cheaper, but it is not aligned with the moment the text turns over, so the label could lag behind by up to one interval.

What I want is to know, whenever a text is made, for which totals it is right. That is a half-open range: a lower bound that is included and an upper bound that is not. Update keeps computing _UserTime every frame and draws only when the total is below _TextFrom or at or beyond _TextUntil. The label then turns over on the same frame as it does today, and the frames in between cost two comparisons.

I keep both bounds instead of a single next-change moment because the total does not have to grow. It depends on DateTime.Now, which can step backwards when the device clock is corrected, and on _FriendInfo.LastGameTime, which Update reads afresh each time and which other code may lower. The present code follows such a drop on the next frame. With only an upper bound the label would stay too high until the total caught up again; the lower bound makes it redraw at once.

The range belongs next to the branch that picks the units, since that branch decides how fine the text is. So GetTimeText returns the string and gives the bounds through out parameters. The days branch uses a step of TimeSpan.TicksPerHour, and the hours and minutes branches use TimeSpan.TicksPerMinute. GetTextRange rounds the span down to a multiple of the step and adds one step for the upper bound. If somebody later changes which units a branch shows, the step to revisit is a line or two away.

Take a LastGameTime of 2 hours 14 minutes 50 seconds. SetFriendBase draws 2 with the Hour word and 14 with the Minute word. Today Update builds that same string on every frame for the next ten seconds. With the range it is made once, with bounds 2:14:00 and 2:15:00, and the next string is made when the total reaches 2:15:00, showing 15. For 1 day 3 hours 20 minutes the bounds are 1 day 3 hours and 1 day 4 hours, so the label rests for forty minutes where it is now rewritten on each frame.

The crossings between branches need a look. At 23:59:30 the range ends at exactly 24:00:00, where Days becomes 1 and Hours 0, so the redraw gives the day alone and a range that lasts until 1 day 1 hour. At 59:30 the range ends at one hour, and the redraw shows the hour alone. Dropping a zero unit needs no range of its own, because the zero lasts exactly one step like any other value.

The last branch is different because it also catches negative spans, which can arise if the clock is set back. Rounding down to a minute would be wrong there, as the remainder of a negative tick count is negative. NoMinute is the answer for everything below one minute, so its range simply runs from TimeSpan.MinValue to one minute. A total of 45 seconds then rests for fifteen seconds, and a total of minus two hours is covered too.

SetTimeLabel is public and takes any label, so it keeps its signature and its result. It must not touch the remembered bounds, because the label it gets may be a different one; it asks for the text and throws the range away. The entry's own label goes through DrawUserTime, which stores the bounds in the fields. SetFriendBase uses it for the first draw, so an entry reused for another friend always gets fresh text and a fresh range, whatever the previous friend had left behind.

Two side effects of drawing every frame do go away. Today, if the string table starts giving other words, a visible label picks them up immediately; afterwards it does so at the next text change. To keep that from lingering I empty the range in OnEnable: with both bounds at zero, every total is either below the lower or not below the upper, so the first tick after showing the entry redraws. The other is that a subclass writing to _FriendTime itself, or passing it to SetTimeLabel, is no longer overwritten on the next frame. Probably none of them does that on a ticking entry, but it still has to be checked.

A test should pin down the texts through SetTimeLabel for 45 seconds, 59 minutes, exactly 2 hours, 2 hours 14 minutes, exactly 1 day, 1 day 3 hours 20 minutes and a negative span, comparing them with today's wording. For the ticking, it should set LastGameTime just short of a minute, an hour and a day and see the label turn over. It should also lower LastGameTime on a live entry and expect the smaller value on the next Update. Finally, writing a marker into the label within a minute and finding it untouched after an Update shows that idle frames really leave it alone, and disabling and enabling the entry should replace that marker.

@@ -2,7 +2,8 @@
  * Fills one friend entry with the friend's zombie icon and nickname and, when asked, an
  * elapsed-time label that keeps counting up. SetFriendBase stores the ZBFriendInfo, finds each
  * child widget on first use and takes a snapshot of the current clock. Update then adds the time
- * passed since that snapshot to the friend's LastGameTime and reformats the label every frame.
+ * passed since that snapshot to the friend's LastGameTime and redraws the label only when that
+ * total leaves the range of times for which the current text is right.
  * OnEnable and OnDisable gate the ticking, so a hidden entry stops updating and shows the correct
  * total again once it is re-enabled.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     private TimeSpan _UserTime;
     private DateTime _NowTime = DateTime.Now;
+
+    /// <summary>
+    /// The text on the time label is right for every total from _TextFrom up to, but not including,
+    /// _TextUntil. When both are zero no total fits, so the next tick redraws the label.
+    /// </summary>
+    private TimeSpan _TextFrom = TimeSpan.Zero;
+    private TimeSpan _TextUntil = TimeSpan.Zero;
     #endregion
     #region Method
     //------------------------------------------------------------------------------
@@ -36,6 +44,10 @@
     //------------------------------------------------------------------------------
     private void OnEnable()
     {
+        // The string table may have changed while the entry was hidden, so the range is emptied
+        // and the first tick draws the label again.
+        _TextFrom = TimeSpan.Zero;
+        _TextUntil = TimeSpan.Zero;
         _IsTimeCheck = true;
     }
     private void OnDisable()
@@ -69,7 +81,7 @@
             // The snapshot is reset before the first draw so the running total starts from the
             // newly supplied LastGameTime.
             _NowTime = DateTime.Now;
-            SetTimeLabel(_FriendTime, _FriendInfo.LastGameTime);
+            DrawUserTime(_FriendInfo.LastGameTime);
             _IsTimeCheck = true;
         }
     }
@@ -78,7 +90,11 @@
         if (_IsTimeCheck == true && _IsTime == true)
         {
             _UserTime = _FriendInfo.LastGameTime + (DateTime.Now - _NowTime);
-            SetTimeLabel(_FriendTime, _UserTime);
+            // The total can also go down when the clock is set back, so both ends are checked.
+            if (_UserTime < _TextFrom || _UserTime >= _TextUntil)
+            {
+                DrawUserTime(_UserTime);
+            }
         }
     }
     /// <summary>
@@ -88,35 +104,67 @@
     /// </summary>
     public void SetTimeLabel(UILabel label, TimeSpan timespan)
     {
+        TimeSpan from;
+        TimeSpan until;
+        label.text = GetTimeText(timespan, out from, out until);
+    }
+    /// <summary>
+    /// Draws the entry's own time label and remembers for which totals the new text is right.
+    /// </summary>
+    private void DrawUserTime(TimeSpan total)
+    {
+        _FriendTime.text = GetTimeText(total, out _TextFrom, out _TextUntil);
+    }
+    /// <summary>
+    /// Gives the step-wide range around a positive timespan: 2:14:50 with a step of one minute
+    /// gives 2:14:00 to 2:15:00.
+    /// </summary>
+    private void GetTextRange(TimeSpan timespan, long step, out TimeSpan from, out TimeSpan until)
+    {
+        from = new TimeSpan(timespan.Ticks - timespan.Ticks % step);
+        until = new TimeSpan(from.Ticks + step);
+    }
+    /// <summary>
+    /// Builds the text for SetTimeLabel. Every timespan from "from" up to, but not including,
+    /// "until" has the same text; the smallest unit a branch shows sets the width of that range.
+    /// </summary>
+    private string GetTimeText(TimeSpan timespan, out TimeSpan from, out TimeSpan until)
+    {
         if (timespan.Days > 0)
         {
+            GetTextRange(timespan, TimeSpan.TicksPerHour, out from, out until);
             if (timespan.Hours > 0)
             {
-                label.text = timespan.Days + ZBStringTable.Get("Day") + " " + timespan.Hours + ZBStringTable.Get("Hour");
+                return timespan.Days + ZBStringTable.Get("Day") + " " + timespan.Hours + ZBStringTable.Get("Hour");
             }
             else
             {
-                label.text = timespan.Days + ZBStringTable.Get("Day");
+                return timespan.Days + ZBStringTable.Get("Day");
             }
         }
         else if (timespan.Hours > 0)
         {
+            GetTextRange(timespan, TimeSpan.TicksPerMinute, out from, out until);
             if (timespan.Minutes > 0)
             {
-                label.text = timespan.Hours + ZBStringTable.Get("Hour") + " " + timespan.Minutes + ZBStringTable.Get("Minute");
+                return timespan.Hours + ZBStringTable.Get("Hour") + " " + timespan.Minutes + ZBStringTable.Get("Minute");
             }
             else
             {
-                label.text = timespan.Hours + ZBStringTable.Get("Hour");
+                return timespan.Hours + ZBStringTable.Get("Hour");
             }
         }
         else if (timespan.Minutes > 0)
         {
-            label.text = timespan.Minutes + ZBStringTable.Get("Minute");
+            GetTextRange(timespan, TimeSpan.TicksPerMinute, out from, out until);
+            return timespan.Minutes + ZBStringTable.Get("Minute");
         }
         else
         {
-            label.text = ZBStringTable.Get("NoMinute");
+            // Negative spans land here too, so this range has no lower end.
+            from = TimeSpan.MinValue;
+            until = new TimeSpan(TimeSpan.TicksPerMinute);
+            return ZBStringTable.Get("NoMinute");
         }
     }
     #endregion
